The string accessors of keUmsText, waHgrText and sortGruppen each spell out in full where the text of a KSTR20 entry starts and how many bytes it may use. The same rule stands six times in long lines, and the one real difference, the SORTGR stride in sortGruppen, is easy to overlook. Please have that rule stated once, so that a reading and a writing accessor cannot drift apart and each table shows only where its entries lie. Public members, index checks, decoded and written text, and CurrentModified must behave as they do now. Other tables and the attribute bytes are out of scope.

The six accessors involved are Get_keUmsText_str, Set_keUmsText_str, Get_waHgrText_str, Set_waHgrText_str, Get_sortGruppen_text_str and Set_sortGruppen_text_str. Each one builds an absolute buffer position from CurrentOffset, the table's own offset, idx0 times a stride and the str offset of the KSTR20 layout. Each one then works out a byte length as the KSTR20 entry size minus that same str offset, and hands both to GetString or SetString together with Data.CodePage.

Only part of that belongs to the table. The table offset and the stride say where entry idx0 begins. The str offset, the length and the code page belong to the KSTR20 text itself and are the same in all six bodies. Because everything sits in one expression, a reader has to compare very long lines to find out which pieces vary.

The cost is highest in sortGruppen. Its stride is the size of Offset_SORTGR, while the position inside the entry and the length come from Offset_KSTR20. That mix is intended, since the text is embedded in a larger entry, but in the present lines it looks like a possible slip. Someone tidying up could easily make the layouts match and break it: a KSTR20 stride would land in the wrong entry, and a SORTGR size in the length would let the text run past its own part.

The other risk is a getter and its setter moving apart. They agree today because both repeat the same arithmetic. If one of them changes its length and the other does not, the buffer still accepts the write, and the fault only shows later as clipped text or an overwritten neighbouring byte. Nothing in the code ties the two together at the moment.

So I split the calculation at the natural seam, the start of the entry relative to the record. A table accessor computes that start and passes it to a small private pair, Get_kstr20Str and Set_kstr20Str. These add CurrentOffset and the str offset through one shared position method, and take the length from one shared size property. Reader and writer then use the same two values by construction.

I consider passing the table offset and idx0 instead, with the multiplication done centrally. That reads well for keUmsText and waHgrText, but sortGruppen needs a different stride, so the shared code would need a third argument or a special case. An entry start covers all three tables with one parameter and leaves the SORTGR stride in the sortGruppen accessors, where it matters. A generic method over the layout type is also tempting, but it has to read str from an arbitrary layout, which probably needs a common interface on the layout classes. That reaches beyond what this job asks for.

To check the arithmetic I take made-up sizes: a record at 1000, a KSTR20 entry of 22 bytes with str at 1, and waHgrText at 200. For Get_waHgrText_str(2) the present line gives 1000 + 200 + 2 * 22 + 1 = 1245 and a length of 22 - 1 = 21. With the split, the accessor passes 200 + 44 = 244, the position becomes 1000 + 244 + 1 = 1245, and the length is again 21. The report generators read group names through this accessor, so they get the same string as before.

For sortGruppen I assume the table at 600 and a SORTGR entry of 24 bytes. Index 3 gives 1000 + 600 + 72 + 1 = 1673 with a length of 21 under the present lines. Under the new ones the accessor passes 672 and the shared code again arrives at 1673 and 21. Had the stride been taken from KSTR20, the entry start would be 666 and the position 1667, six bytes too early. That is the mistake the clearer call should make harder.

The index checks stay in the public accessors. Each throws IndexOutOfRangeException with a text naming its own table, such as MemFa.sortGruppen_Anz, and moving the check into shared code would mean passing both a count and a message along. It would also mix a question about the table with a question about the text entry. The private pair therefore trusts the entry start it is given, just as the arithmetic does now once the check has passed.

CurrentModified needs some care, because the present setters assign whatever SetString returns and do not combine it with the earlier value. Set_kstr20Str makes the same plain assignment, exactly once per call, so the state after a write is unchanged. One small difference is that the table offset and stride are now evaluated before Buffer and CurrentOffset are read. These are probably simple lookups without side effects, so the order should not matter, but it is worth a glance at the base class.

Some comments have to follow the code. The one in Get_keUmsText_str explains the length rule, which now belongs beside the shared size, so there it only needs to say what the accessor contributes. The one in Get_sortGruppen_text_str should keep the warning about the two layouts, reworded to say that the stride is the accessor's part. The setter comments speak about using the same slot or rule as the getter, or about the code page, and remain true. I leave the attribute bytes alone, since they carry no length, and the KSTR10 tables too, since they use another layout.

A test should pin behaviour, not structure. On a record at a non-zero start, it should write distinct strings to the first and last entry of each of the three tables, read them back, and check that the neighbouring entries' bytes are untouched. For sortGruppen it should also check that the flags of the written entry survive a text that fills the whole string area. A last case should confirm that an index equal to the table's count still throws with that table's own message from both the getter and the setter.

@@ -837,6 +837,50 @@
 		}
 		#endregion servText
 
+		#region kstr20Str
+
+		/// <summary>
+		/// Provides the magic 'size of' the string inside a KSTR20 entry
+		/// </summary>
+		private int kstr20Str_Size
+		{
+			get
+			{
+				// The string may use everything from its str offset to the end of the KSTR20
+				// entry, also when that entry is embedded in a larger one.
+				return this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() - (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str;
+			}
+		}
+		
+		/// <summary>
+		/// Provides the absolute buffer position of the string inside a KSTR20 entry
+		/// </summary>
+		private int Get_kstr20Str_Position(int entryOffset)
+		{
+			// entryOffset is the start of the entry relative to the record start.
+			return this.CurrentOffset + entryOffset + (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str;
+		}
+		
+		/// <summary>
+		/// Provides the get of the string inside a KSTR20 entry
+		/// </summary>
+		private string Get_kstr20Str(int entryOffset)
+		{
+			return GalleMex.Helper.BufferConverter.GetString(this.Buffer,
+				this.Get_kstr20Str_Position(entryOffset), this.kstr20Str_Size, this.Data.CodePage);
+		}
+		
+		/// <summary>
+		/// Provides the set of the string inside a KSTR20 entry
+		/// </summary>
+		private void Set_kstr20Str(int entryOffset, string value)
+		{
+			// Uses the same position and size as Get_kstr20Str.
+			this.CurrentModified = GalleMex.Helper.BufferConverter.SetString(this.Buffer,
+				this.Get_kstr20Str_Position(entryOffset), this.kstr20Str_Size, value, this.Data.CodePage);
+		}
+		#endregion kstr20Str
+
 		#region keUmsText
 
 		/// <summary>
@@ -942,10 +986,9 @@
 				throw new System.IndexOutOfRangeException("MemFa.keUmsText_Anz");
 			}
 			
-			// The string length is the KSTR20 entry size minus its str offset, so these strings
-			// can be longer than the KSTR10 ones if the KSTR20 entry is larger.
-			return GalleMex.Helper.BufferConverter.GetString(this.Buffer, 
-				this.CurrentOffset + this.keUmsText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() + (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() - (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.Data.CodePage);
+			// Only the start of entry idx0 is worked out here; the entries follow each other at
+			// the KSTR20 entry size.
+			return this.Get_kstr20Str(this.keUmsText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>());
 		}
 		
 		/// <summary>
@@ -959,9 +1002,7 @@
 			}
 			
 			// Writes into the same KSTR20 string slot that Get_keUmsText_str reads.
-			this.CurrentModified = GalleMex.Helper.BufferConverter.SetString(this.Buffer, this.CurrentOffset
-				+ this.keUmsText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() + (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() - (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, 
-				value, this.Data.CodePage);
+			this.Set_kstr20Str(this.keUmsText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>(), value);
 		}
 		#endregion keUmsText
 
@@ -1068,8 +1109,7 @@
 				throw new System.IndexOutOfRangeException("MemFa.waHgrText_Anz");
 			}
 			
-			return GalleMex.Helper.BufferConverter.GetString(this.Buffer, 
-				this.CurrentOffset + this.waHgrText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() + (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() - (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.Data.CodePage);
+			return this.Get_kstr20Str(this.waHgrText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>());
 		}
 		
 		/// <summary>
@@ -1083,9 +1123,7 @@
 			}
 			
 			// Encodes with Data.CodePage into the string area of entry idx0 in this table.
-			this.CurrentModified = GalleMex.Helper.BufferConverter.SetString(this.Buffer, this.CurrentOffset
-				+ this.waHgrText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() + (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() - (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, 
-				value, this.Data.CodePage);
+			this.Set_kstr20Str(this.waHgrText_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>(), value);
 		}
 		#endregion waHgrText
 
@@ -1196,11 +1234,9 @@
 				throw new System.IndexOutOfRangeException("MemFa.sortGruppen_Anz");
 			}
 			
-			// The start is the SORTGR stride plus the KSTR20 str offset, while the length is the
-			// KSTR20 entry size minus that offset, so the string never runs past the embedded text
-			// part.
-			return GalleMex.Helper.BufferConverter.GetString(this.Buffer, 
-				this.CurrentOffset + this.sortGruppen_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_SORTGR>() + (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() - (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.Data.CodePage);
+			// The stride is the SORTGR size, not the KSTR20 size. The text is a KSTR20 entry
+			// embedded at the start of the SORTGR entry, so the string never runs past that part.
+			return this.Get_kstr20Str(this.sortGruppen_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_SORTGR>());
 		}
 		
 		/// <summary>
@@ -1215,9 +1251,7 @@
 			
 			// Writes the string using the same position and length rule as
 			// Get_sortGruppen_text_str.
-			this.CurrentModified = GalleMex.Helper.BufferConverter.SetString(this.Buffer, this.CurrentOffset
-				+ this.sortGruppen_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_SORTGR>() + (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, this.GetOffsetSize<GalleMex.Offset.Impl.Offset_KSTR20>() - (int)this.GetOffset<GalleMex.Offset.Impl.Offset_KSTR20>().str, 
-				value, this.Data.CodePage);
+			this.Set_kstr20Str(this.sortGruppen_Offset + idx0 * this.GetOffsetSize<GalleMex.Offset.Impl.Offset_SORTGR>(), value);
 		}
 		
 		/// <summary>
